The first read of ConfigManager.inst reads and parses every config file in one call, so whichever frame touches a table first stalls until all of them are done. A loading screen can neither spread that work over several frames nor show how far it has come.

We want a way to load the tables in small, time-limited pieces ahead of first use, with a progress value to display. Code that reads inst must still never get a half-loaded manager just because such a load is unfinished, and LoadAll and everyone who only uses inst must behave as they do today.

The inst getter has two states today. If _inst is null, it constructs the manager, stores it and calls LoadAll. Otherwise it returns the stored object. LoadAll is a single foreach over the pairs that Files returns, and each pass reads one file's text, converts it with Utils.Json2Object and gives the result to the table's BuildDB. Nothing in that loop can stop and resume, so the first caller pays for every file in one call.

That first caller is whichever code happens to run first. Callers across the program use expressions such as ConfigManager.inst.DB_Items.GetItem(internalId) inside ordinary dialogs and item logic, and none of them expects to start a full load. A loading screen can move the cost earlier by reading inst itself, but it still freezes for the whole duration and has no number to draw.

The cause is that the remaining work exists only as the position of the foreach enumerator, a local of LoadAll. To pause, that position has to outlive the call. I therefore put the pairs from Files into a queue held in a field, _pending. A non-null queue means that a load has started and is not finished, and null means that there is nothing left to do. LoadAll then becomes two calls: fill the queue, and drain it without a time limit.

The public entry point is a static method, LoadStep, which takes a number of milliseconds and returns true once nothing is pending. I prefer this to a coroutine because a coroutine needs a MonoBehaviour to run it, while a plain method can be polled from a coroutine, an Update method or a state object. I also prefer a time limit to a number of files per call. Config files probably differ a lot in size, so a fixed count would give uneven frames.

Making each table load lazily on its own would be the other obvious route. It would mean turning the public fields into properties, and the fields are documented as public and writable. It would also move the stalls into gameplay instead of removing them. Loading in steps leaves the fields alone and touches only the path from Files to BuildDB.

The sensitive point is a read of inst between two steps. If the getter simply returned _inst there, a dialog could look up an item in a table that has not been filled yet, which cannot happen today after a successful first read. So the getter gains a second branch: when _pending is not null and no file is being loaded at that moment, it drains the rest of the queue before returning. The early reader waits for the remaining files, which is at worst what it waits for now, and the next LoadStep call returns true.

That branch must not fire while a BuildDB is running. The existing comment in the getter says that a BuildDB which reads ConfigManager.inst during the load gets the same, partly filled manager. Without a guard, the new branch would start a nested drain in the middle of one table's build. The _isLoading flag is true exactly while files are being processed, and both the getter and LoadStep check it. It is reset in a finally block, so an exception cannot leave it set.

Exceptions need the same care. Today an unreadable or malformed file ends LoadAll, the tables not yet reached stay unloaded, and later reads of inst return that manager without retrying. If I left the queue in place after a failure, the next read of inst would carry on with the remaining files, which is a different result. LoadPending therefore sets _pending to null before it rethrows. Take five files of which the third is malformed. Under the present loop the first two tables are filled, the third file throws, and the last two are never read; a later read of inst returns that manager. The new code gives the same outcome through inst. Through LoadStep the exception reaches the caller of that step, and a further LoadStep call returns true, so the caller must treat the exception as the failure signal.

For the normal case, suppose the limit is 10 milliseconds and the first files take 4, 5 and 6 milliseconds. After the first file 4 has elapsed, after the second 9, and both are below 10, so a third file is loaded. After it 15 has elapsed and the step returns false. Under the present lines there is no equivalent call, and the only choice is a read of inst that processes every file. One file is never split, so a step can exceed its limit by up to the time of the last file it started.

A limit of 0 must still make progress, otherwise a caller that passes it would poll forever. The loop is a do-while that checks the clock only after a file, so every call that has work loads at least one. The existing continue after file.Value(null) still works, because continue in a do-while goes to the condition. For the clock I use System.Diagnostics.Stopwatch with its full name. Importing that namespace would make Debug ambiguous with the UnityEngine class, and the stopwatch does not tie LoadAll to Unity's main-thread time API.

Progress is derived from the queue: 0 before any load has started, 1 when nothing is pending, and otherwise 1 minus the pending count divided by the count at the start. With four files and one loaded it gives 0.25. It counts files and not bytes, so the bar may move unevenly, but it does not go backwards while one load is stepped through. LoadProgress reads _inst directly and not inst, because going through inst would finish the load it is meant to report on.

LoadAll remains the way to reload. It fills a fresh queue from Files each time, so calling it while a stepped load is pending drops the old queue and reads every file. The queue is built by enumerating the dictionary, so the files keep the order that the foreach gives them. LoadPending keeps its queue in a local variable and writes it back when it pauses, so a LoadAll called from within a BuildDB does not take the outer loop's remaining files away.

Several comments become false and have to follow. The header says that the first read of inst pays for all the files, and the comment on _inst says that it is null until inst is first read. The comment on DB_KingdomTaskReward ties readiness to LoadAll, and the one above the Json2Object call speaks of ending LoadAll. I reword those and leave the other table comments alone.

Tests should pin down that LoadStep(0) loads exactly one file per call and returns true on the last one, and that LoadProgress rises from 0 to 1 on the way. They should also cover a read of inst after one step, which must return a manager with every table filled, and a BuildDB that reads inst during a step, which must get the same object without a nested load. A malformed file should throw once and not be retried. Whether the loading state should call LoadStep right after the files are downloaded still has to be decided there; until it does, the first read of inst loads everything as before.

@@ -4,8 +4,8 @@
  * the table that owns it, and LoadAll walks those pairs, turns each file's text into an object and
  * hands it to that BuildDB. The equipment tables exist twice, one set for the hero and one for the
  * dragon knight. They are reached only through the BagType methods at the end, which pick the set.
- * Callers reach every table through inst, so the first read of inst pays for loading all the
- * files.
+ * Callers reach every table through inst. A read of inst loads whatever is still missing from the
+ * first load, which is every file unless LoadStep has already loaded some of them in pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,42 @@
 /// <summary>
 /// The static game data. LoadAll reads the config files that the loading downloaded
 /// (LoadConfigFilesState keeps each at NetApi.BuildLocalPath(name)) into the tables, first when the
-/// tables are first asked for; a file that is missing leaves its table empty, so its lookups find
-/// nothing.
+/// tables are first asked for, unless LoadStep has loaded them before that; a file that is missing
+/// leaves its table empty, so its lookups find nothing.
 /// </summary>
 public class ConfigManager
 {
     /// <summary>
-    /// The shared instance. It is null until inst is first read, and nothing here sets it back to
-    /// null, so the loaded tables stay for the rest of the run.
+    /// The shared instance. It is null until inst is first read or LoadStep is first called, and
+    /// nothing here sets it back to null, so the loaded tables stay for the rest of the run.
     /// </summary>
     private static ConfigManager _inst;
 
     /// <summary>
+    /// The files of the current load that have not reached their tables yet, or null when no load
+    /// is under way.
+    /// </summary>
+    private Queue<KeyValuePair<string, Action<object>>> _pending;
+    /// <summary>
+    /// How many files the current load started with.
+    /// </summary>
+    private int _fileCount;
+    /// <summary>
+    /// True while files are being handed to their tables, so that a BuildDB which reads inst does
+    /// not start a nested load.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
     /// Lazy accessor used by every caller that needs a table.
     /// </summary>
     public static ConfigManager inst
     {
         get
         {
-            // Only the first read constructs and loads. Every later read returns the same object
-            // without touching the files again, so reloading means calling LoadAll directly.
+            // Only the first read constructs and loads. Once the load is complete, every later read
+            // returns the same object without touching the files again, so reloading means calling
+            // LoadAll directly.
             if (_inst == null)
             {
                 // The instance is stored before LoadAll runs. If a BuildDB reads
@@ -43,7 +59,54 @@
                 _inst = new ConfigManager();
                 _inst.LoadAll();
             }
+            else if (_inst._pending != null && !_inst._isLoading)
+            {
+                // LoadStep has started but not finished. The caller needs complete tables, so the
+                // remaining files are loaded now.
+                _inst.LoadPending(long.MaxValue);
+            }
             return _inst;
+        }
+    }
+
+    /// <summary>
+    /// Loads the tables in pieces, for a loading screen that calls this once per frame until it
+    /// returns true. Each call loads at least one file and starts no further file once the given
+    /// time has passed. When the tables are already loaded it does nothing and returns true. An
+    /// exception from a bad file reaches the caller and ends the load, as it does in LoadAll.
+    /// </summary>
+    public static bool LoadStep(int milliseconds)
+    {
+        if (_inst == null)
+        {
+            _inst = new ConfigManager();
+            _inst.BeginLoad();
+        }
+        if (_inst._pending != null && !_inst._isLoading)
+        {
+            _inst.LoadPending(milliseconds);
+        }
+        return _inst._pending == null;
+    }
+
+    /// <summary>
+    /// The share of files already loaded, from 0 before the first load to 1 when no load is under
+    /// way. Reading it loads nothing.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            // This reads _inst because inst would finish the load.
+            if (_inst == null)
+            {
+                return 0f;
+            }
+            if (_inst._pending == null)
+            {
+                return 1f;
+            }
+            return 1f - (float)_inst._pending.Count / _inst._fileCount;
         }
     }
 
@@ -164,7 +227,7 @@
     /// <summary>
     /// ConfigKingdomTaskReward overrides BuildDB to fill its id and amount arrays and to sort the
     /// phases by score. Its rows and its sorted list are ready only after kingdom_task_reward.json
-    /// has gone through LoadAll.
+    /// has been loaded, by LoadAll or by a LoadStep.
     /// </summary>
     public ConfigKingdomTaskReward DB_KingdomTaskReward = new ConfigKingdomTaskReward();
     public ConfigKingdomBuff DB_KingdomBuff = new ConfigKingdomBuff();
@@ -445,14 +508,57 @@
     }
 
     /// <summary>
-    /// Reads every config file into its table, replacing what the table held.
+    /// Reads every config file into its table in one go, replacing what the table held. An
+    /// unfinished load begun by LoadStep is dropped, since every file is read here anyway.
     /// </summary>
     public void LoadAll()
+    {
+        BeginLoad();
+        LoadPending(long.MaxValue);
+    }
+
+    /// <summary>
+    /// Queues every config file. No table changes until LoadPending runs.
+    /// </summary>
+    private void BeginLoad()
     {
         // Files is called once per load. Files reach their tables in the dictionary's enumeration
         // order, so a BuildDB must not count on another table already being filled.
-        foreach (KeyValuePair<string, Action<object>> file in Files())
-        {
+        _pending = new Queue<KeyValuePair<string, Action<object>>>(Files());
+        _fileCount = _pending.Count;
+    }
+
+    /// <summary>
+    /// Loads queued files until none is left or the given time has passed.
+    /// </summary>
+    private void LoadPending(long milliseconds)
+    {
+        Queue<KeyValuePair<string, Action<object>>> files = _pending;
+        _isLoading = true;
+        try
+        {
+            LoadFiles(files, milliseconds);
+            _pending = files.Count > 0 ? files : null;
+        }
+        catch
+        {
+            // A failed load is over: the files not yet reached are not tried again later.
+            _pending = null;
+            throw;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private static void LoadFiles(Queue<KeyValuePair<string, Action<object>>> files, long milliseconds)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        // The time is checked after each file, so even a limit of 0 loads one file per call.
+        do
+        {
+            KeyValuePair<string, Action<object>> file = files.Dequeue();
             // BuildLocalPath turns the bare file name, for example item.json, into the local path
             // where that file is expected.
             string path = NetApi.inst.BuildLocalPath(file.Key);
@@ -466,11 +572,12 @@
                 continue;
             }
             // Reading and JSON conversion are not guarded here. An exception from an unreadable or
-            // malformed file ends LoadAll, and the tables not yet reached stay unloaded. If this
-            // runs from inst, _inst is already set, so later reads of inst return that partly
-            // loaded manager without retrying.
+            // malformed file ends the load, and the tables not yet reached stay unloaded. If this
+            // runs from inst or LoadStep, _inst is already set, so later reads of inst return that
+            // partly loaded manager without retrying.
             file.Value(Utils.Json2Object(File.ReadAllText(path), true));
         }
+        while (files.Count > 0 && watch.ElapsedMilliseconds < milliseconds);
     }
 
     // Some callers name tables with a leading underscore.
